A document position's information gives four points and a height, but not the area the caret covers. Any code that places the caret or keeps it in view must combine point and height itself, including the one-pixel minimum for an empty height, and can easily do so inconsistently. We want the caret's rectangle available relative to the segment, line, paragraph and document. We also want to ask whether the caret fits vertically in a given view and, if not, the smallest scroll that brings it in; a caret taller than the view should align to its top. Existing members must behave as they do now.

What this type offers today is a set of bare measurements. There is a point relative to the segment, one relative to the line, one relative to the paragraph and one relative to the document, and separately a Height that is read from LineSegment. Nothing joins a point to the height, so the one shape a consumer actually wants, the rectangle the caret fills, has to be put together outside.

That assembling already happens in the word processor control. It sizes its caret one pixel wide with a height of at least one, and it decides whether to scroll by testing whether DocumentPoint.Y is negative or DocumentPoint.Y plus Height goes past the client height. The size rule and the visibility rule therefore live in different expressions: the first applies the one-pixel minimum and the second does not. Everything they need to know about the caret comes from this type, so this is where I want the rules stated once.

The simplest option would be a single rectangle for the document point. I prefer one per point, because the type already treats the four frames as equals, and someone painting within a line would otherwise be back to combining LinePoint and Height by hand. Each rectangle sits directly after the point it starts from, so the pairing is obvious when reading the code. All four go through one private helper, GetCaretBounds, so the width of one and the minimum height of one are written in a single place.

I also considered computing the rectangles in the constructor and storing them. The header says the values are fixed at construction, which would seem to invite that, but Height is not such a value: it asks the segment each time. A stored rectangle could disagree with Height if the segment's height later changes, and building it early would make construction depend on the segment. Computing on request avoids both, and I extend the header comment to say that the bounds use the segment's current height.

For visibility I take a Rectangle for the view instead of a plain height. The control compares against zero and the client height, which amounts to a view whose top is zero, but a rectangle lets the caller leave room for a ruler or a margin by moving the top. The view must be in the same coordinates as DocumentPoint, and the comment says so. Only top and bottom are compared. Horizontal scrolling is a separate policy, and a caret standing exactly at the right edge of a line would make a full containment test answer no in a case where vertical scrolling cannot help.

The second question is how far to scroll. A yes or no answer leaves the caller to invent the distance, and the control currently re-centres. I return the smallest signed distance, positive for down and negative for up, because that is a plain fact about the geometry; centring remains something a caller may choose. If the caret starts above the view, the distance is the gap between the two tops. If it ends below, it is the overshoot at the bottom. Otherwise it is zero.

A concrete case: DocumentPoint is (40, 190), Height is 18, and the view is 300 by 200 at the origin. Under the present lines a caller gets the point and the 18, adds them to 208 and learns that the caret passes 200; the control's centring then works from 190 minus 100, an offset of 90. Under the new lines the document rectangle is (40, 190, 1, 18), the visibility answer is false, and the scroll distance is 8, which puts the caret at 182 with its bottom exactly on 200.

The second case is a segment of height 0 with DocumentPoint.Y at 200 in the same view. Adding the raw Height gives 200, which is not greater than 200, so the control's comparison counts the caret as in view although its one-pixel caret would occupy the row just below. The new rectangle is one pixel high with its bottom at 201, so the caret is reported as not visible and the distance is 1. Height itself still returns 0, since callers may rely on the true measurement.

A caret taller than the view needs a deliberate rule. With a height of 30 and a view of 20, aligning bottoms would hide the top, so the distance aligns the tops instead. Once aligned the distance is zero while the visibility answer stays false, because the caret really does not fit. A caller that loops until visible would never finish, so the comment names this case.

A default instance has no segment, and the comment on Height already says that it throws there. The rectangles and both view questions read Height, so they throw in the same way. I leave that alone: returning an empty rectangle would hide a missing segment that Height openly exposes. The four points and Height keep their code, so current callers compile and receive what they do now. The only other requirement is the System namespace for Math.

Tests should pin the location and size of all four rectangles with distinct points, so a mixed-up frame is caught, and the minimum height for a zero-height segment. For the view they should cover a caret flush with the top, flush with the bottom, one pixel past each, and taller than the view, plus a view whose top is not zero. It is also worth asserting that moving the caret up by the returned distance makes it visible whenever it fits. Moving the control over to these members is a separate step, and whether it should keep centring still has to be decided there.

@@ -1,8 +1,10 @@
 /*
  * Bundles a document position with the display line segment that shows it. It also holds that
  * spot's coordinates relative to the segment, its line, its paragraph and the whole document. The
- * values are fixed at construction, which only this assembly can perform.
+ * values are fixed at construction, which only this assembly can perform. The caret's bounds are
+ * built on request from those coordinates and the segment's current height.
  */
+using System;
 using System.Drawing;
 using Brinotro.DocumentModel;
 
@@ -72,9 +74,25 @@
             get { return _segmentPoint; }
         }
 
+        /// <summary>
+        /// The caret's rectangle, with its top left corner at SegmentPoint.
+        /// </summary>
+        public Rectangle SegmentCaretBounds
+        {
+            get { return GetCaretBounds(_segmentPoint); }
+        }
+
         public Point LinePoint
         {
             get { return _linePoint; }
+        }
+
+        /// <summary>
+        /// The caret's rectangle, with its top left corner at LinePoint.
+        /// </summary>
+        public Rectangle LineCaretBounds
+        {
+            get { return GetCaretBounds(_linePoint); }
         }
 
         public Point ParagraphPoint
@@ -82,9 +100,25 @@
             get { return _paragraphPoint; }
         }
 
+        /// <summary>
+        /// The caret's rectangle, with its top left corner at ParagraphPoint.
+        /// </summary>
+        public Rectangle ParagraphCaretBounds
+        {
+            get { return GetCaretBounds(_paragraphPoint); }
+        }
+
         public Point DocumentPoint
         {
             get { return _documentPoint; }
+        }
+
+        /// <summary>
+        /// The caret's rectangle, with its top left corner at DocumentPoint.
+        /// </summary>
+        public Rectangle DocumentCaretBounds
+        {
+            get { return GetCaretBounds(_documentPoint); }
         }
 
         /// <summary>
@@ -94,5 +128,33 @@
         {
             get { return LineSegment.Height; }
         }
+
+        /// <summary>
+        /// Whether the caret lies between the top and the bottom of the view, which is given in the
+        /// coordinates of DocumentPoint. The horizontal position is not considered.
+        /// </summary>
+        public bool IsCaretVerticallyVisible(Rectangle view)
+        {
+            Rectangle caret = DocumentCaretBounds;
+            return caret.Top >= view.Top && caret.Bottom <= view.Bottom;
+        }
+
+        /// <summary>
+        /// The smallest distance to scroll down, or up if negative, to bring the caret into the view.
+        /// A caret taller than the view never fits; it is aligned with the top of the view instead.
+        /// </summary>
+        public int GetVerticalScrollDistance(Rectangle view)
+        {
+            Rectangle caret = DocumentCaretBounds;
+            if (caret.Top < view.Top || caret.Height > view.Height)
+                return caret.Top - view.Top;
+            return Math.Max(0, caret.Bottom - view.Bottom);
+        }
+
+        private Rectangle GetCaretBounds(Point location)
+        {
+            // The caret is one pixel wide and stays visible on a segment without height.
+            return new Rectangle(location, new Size(1, Math.Max(1, Height)));
+        }
     }
 }
